Snapping has no overall limit on reach. When an element is moved or resized, a proposed snap competes only with other proposals for the same target, so a distant proposal with no rival still pulls the bounds. Whoever sets up the snap services should be able to choose the farthest pull that is allowed, and change it at any time. A proposal exactly at the limit still counts, linked proposals stand or fall together, and a nonsensical limit is refused. If nothing is within reach, the update reports no constraint. Without a limit, snapping behaves as it does today.

ConstrainBoundsUpdate gathers proposals through ProcessSnaps, and if the repository is not empty it goes on to filter, apply and plot. The only question it asks about the gathered proposals as a whole is whether there are any. How far they would pull the element never comes up at this level.

The summary on FilterResults shows why that matters. Its first pass keeps the smallest-magnitude operations within each group for a target type, and its second pass settles blocks against those winners. Both passes are relative. An atomic proposal loses only to something closer, or equally close but with another value, for the same target, so one without a rival wins whatever its magnitude.

Individual providers may well have their own idea of reach, and I leave that alone. But providers are installed from outside, through Providers and ConditionalProviders, and the service that combines them has no say over the total result. An application that wants a gentler feel probably has to tune each provider separately today, and that does not scale to providers it did not write.

I want a single ceiling on the service, expressed in the same Magnitude the operations already report. I add a settable property, MaximumSnapMagnitude, backed by a field that the constructor sets to double.PositiveInfinity. Nobody who ignores the property should notice it, so infinity is the honest default; any finite default would be a guess that quietly changes existing behaviour.

The place where the limit applies matters more than the limit itself. The tempting option is to check after FilterResults, since fewer operations are left by then. That gives wrong answers with blocks. Suppose the limit is 10, an atomic operation proposes left 100 at magnitude 3, and a block proposes left 90 at magnitude 1 together with top 200 at magnitude 50, with nothing else competing for the top.

Under the present lines the block is closer on the left and unopposed on the top, so by the rule in the FilterResults summary it is accepted and evicts the atomic operation; the element is pulled 50 on the top. If I checked the limit afterwards, the block would go and its victim would already be gone, leaving no snap at all. Checking first removes the block, the atomic operation at magnitude 3 is never challenged, and the left edge snaps to 100 as a user would expect.

So the new step, RemoveDistantOperations, runs directly after ProcessSnaps and before the IsEmpty test. That order also gives the right answer when everything is out of reach. Take a lone atomic operation of magnitude 40. Today it goes through to filtering, application and plotting. With a limit of 8 it is removed first, the repository should report itself empty, and the method falls through to null, which the existing comment already tells callers to read as no constraint.

That relies on IsEmpty reflecting removals rather than only additions. It probably does, since it is a property on a repository that supports removal, but it has to be checked in SnapOperationRepository before I rely on it. If it turned out to be a flag set on insertion, callers would get a result object with unchanged bounds instead of null.

Blocks need their own treatment. A block's operations belong together, and the existing filter drops a block whole on a conflict, so trimming only the distant member would leave half a change applied. The new step therefore looks for any member beyond the limit and removes the entire block when it finds one. A block with magnitudes 2 and 9 under a limit of 8 disappears entirely, even though the 2 alone is within reach.

The comparison is strictly greater than, so a proposal whose magnitude equals the limit stays. That matches the word maximum. It also gives zero a useful meaning: only operations that report a magnitude of zero survive, which is to say edges that are already aligned. I accept zero for that reason and refuse only negative numbers and NaN, with an ArgumentOutOfRangeException. NaN deserves the refusal, because every comparison against it is false and the limit would silently do nothing.

For atomic operations I walk each group from the end towards the start. Removal from the repository may or may not be reflected in the grouped collections, and a backward index loop is correct either way. Groups can be null for target types nobody proposed, so the loop skips those, and a null set of blocks is likewise tolerated. When the limit is positive infinity the method returns at once, so the default setup does not even build the groups.

I considered passing the limit as an argument to ConstrainBoundsUpdate, but it is a setting of the editing surface rather than of one mouse move, and changing that signature would touch callers and probably the interface. The property lives on the class only; code that holds an ISnapServices cannot reach it, which seems acceptable because the setup code that fills in providers is the natural place for it. Scaling the limit by zoom is another option, but it depends on what unit each snap reports, so I keep the plain comparison and document that it uses the unit of the snaps.

The comments need to keep up. The opening overview lists the steps in order, so it gains the new one and mentions the limit among what the instance keeps between calls. The returns text on ConstrainBoundsUpdate promises constrained bounds without mentioning null, and since null now has one more cause I spell it out there. The inline comment about null and the FilterResults summary get the same care.

Tests should pin down the default first: with no limit set, a lone distant operation is still applied. Then come a lone operation at magnitude 8 and one just above it under a limit of 8, where the first gives a result and the second gives null. The block example above deserves its own test, asserting that the atomic snap at left 100 survives, because that is the case a later reordering would break. Finally, the setter should refuse -1 and NaN, accept 0 and infinity, and a new value should take effect on the next update.

@@ -3,9 +3,10 @@
  * snap to nearby elements, and returns the corrected bounds together with visual guides.
  * ConstrainBoundsUpdate drives the whole process. LoadSnaps asks every unconditional provider, and
  * every conditional provider whose condition holds, for a snap; ProcessSnaps shows each snap the
- * visible tree nodes and gathers their proposed operations; FilterResults prunes conflicting
- * operations; ApplyResults folds the survivors into the bounds; and PlotResults draws them. The
- * instance keeps the last interactive operation, and the bound parts it varies, between calls.
+ * visible tree nodes and gathers their proposed operations; RemoveDistantOperations drops those
+ * beyond MaximumSnapMagnitude; FilterResults prunes conflicting operations; ApplyResults folds
+ * the survivors into the bounds; and PlotResults draws them. The instance keeps the last
+ * interactive operation, the bound parts it varies, and the snap limit between calls.
  */
 using System.Windows;
 
@@ -53,6 +54,11 @@
         /// initializes a snap.
         /// </summary>
         private BoundParts _variableBoundParts;
+        /// <summary>
+        /// Largest magnitude an operation may have and still take part in snapping; positive
+        /// infinity means that no limit applies.
+        /// </summary>
+        private double _maximumSnapMagnitude;
 
         #endregion
 
@@ -71,6 +77,9 @@
             this._variableBoundParts = BoundParts.None;
             this._allProviders = new Collection<ISnapProvider>();
             this._conditionalProviders = new Collection<SnapConditionalProviders>();
+            // No limit by default: every operation the snaps propose is considered until a caller
+            // chooses a maximum.
+            this._maximumSnapMagnitude = double.PositiveInfinity;
         }
 
         #endregion
@@ -99,6 +108,40 @@
             {
                 // Also the live collection; LoadSnaps walks it on every update.
                 return this._conditionalProviders;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the largest magnitude a proposed snap operation may have and still be applied.
+        /// </summary>
+        /// <value>
+        /// A non-negative number in the unit in which the snaps report their magnitudes. The default is
+        /// <see cref="double.PositiveInfinity"/>, which applies no limit.
+        /// </value>
+        /// <remarks>
+        /// An operation exactly at the maximum is still applied, so a value of 0 keeps only the operations
+        /// that are already aligned. Operations that belong to one block are kept or dropped together.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative or not a number.</exception>
+        public double MaximumSnapMagnitude
+        {
+            get
+            {
+                return this._maximumSnapMagnitude;
+            }
+
+            set
+            {
+                // NaN has to be refused explicitly: every comparison with it is false, so it would
+                // silently act as "no limit".
+                if (double.IsNaN(value) || value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                // Read again by every ConstrainBoundsUpdate, so a change takes effect on the next
+                // update, even in the middle of a drag.
+                this._maximumSnapMagnitude = value;
             }
         }
         #endregion
@@ -110,7 +153,11 @@
         /// <param name="unconstraintedNewBounds">The unconstrainted modified bounds that reflects the interactive operation that the user is attempting.</param>
         /// <param name="operation">The interactive operation that the user is attempting.</param>
         /// <param name="mousePosition">Position of the mouse when the change in bounds was detected.</param>
-        /// <returns>The constrained bounds that result from applying all current constraints.</returns>
+        /// <returns>
+        /// The constrained bounds that result from applying all current constraints, or null when no
+        /// constraint applies, which includes the case where every proposed operation is beyond
+        /// <see cref="MaximumSnapMagnitude"/>.
+        /// </returns>
         /// <remarks>
         /// If the given bounds are already constrained correctly they will be returned without any changes.
         /// </remarks>
@@ -122,8 +169,15 @@
             if (snaps != null)
             {
                 SnapOperationRepository repository = this.ProcessSnaps(snaps, models);
-                // When no snap proposed an operation, null is returned rather than an unchanged
-                // result, so callers must read null as "no constraint applies".
+
+                // The limit has to be enforced before FilterResults. Otherwise a block that is
+                // partly out of reach could first evict a closer operation and then be dropped
+                // itself, leaving no snap where a valid one existed.
+                RemoveDistantOperations(repository, this._maximumSnapMagnitude);
+
+                // When no snap proposed an operation, or none of the proposals is within the
+                // limit, null is returned rather than an unchanged result, so callers must read
+                // null as "no constraint applies".
                 if (!repository.IsEmpty)
                 {
                     // Filtering has to come before ApplyResults and PlotResults, because both of
@@ -332,11 +386,64 @@
         }
 
         /// <summary>
+        /// Drops the operations whose magnitude exceeds the given maximum. Atomic operations are
+        /// judged one by one; a block is dropped whole as soon as one of its operations is too far
+        /// away, so that a linked change is never applied in part.
+        /// </summary>
+        private static void RemoveDistantOperations(SnapOperationRepository repository, double maximumMagnitude)
+        {
+            // Nothing can exceed an infinite maximum, so the default setup skips the walk.
+            if (double.IsPositiveInfinity(maximumMagnitude))
+            {
+                return;
+            }
+
+            foreach (Collection<SnapOperation> group in repository.GetAtomicOperationsGroupedByTarget())
+            {
+                // Target types without any proposed operation have no group.
+                if (group == null)
+                {
+                    continue;
+                }
+
+                // Walking backwards stays correct whether or not a removal from the repository
+                // also shows in the group.
+                for (int i = group.Count - 1; i >= 0; i--)
+                {
+                    SnapOperation operation = group[i];
+                    if (operation.Magnitude > maximumMagnitude)
+                    {
+                        repository.RemoveOperation(operation);
+                    }
+                }
+            }
+
+            var operationBlocks = repository.GetOperationsBlocks();
+            if (operationBlocks != null)
+            {
+                foreach (var operationsBlock in operationBlocks)
+                {
+                    // Example: with a maximum of 8, a block with magnitudes 2 and 9 is removed
+                    // entirely, although the first operation alone would be within reach.
+                    foreach (var operation in operationsBlock.Operations)
+                    {
+                        if (operation.Magnitude > maximumMagnitude)
+                        {
+                            repository.RemoveOperation(operationsBlock);
+                            break;
+                        }
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Prunes the repository in two passes so that each target type keeps one winning value.
         /// The first pass keeps, within each atomic group keyed by target type, only the
         /// smallest-magnitude operations that agree in value. The second pass either drops each
         /// operation block whole on a conflict, or accepts it and evicts weaker operations from the
-        /// buckets it touches.
+        /// buckets it touches. Both passes only compare operations with each other; the absolute
+        /// limit is enforced beforehand by RemoveDistantOperations.
         /// </summary>
         private static void FilterResults(SnapOperationRepository repository)
         {
